A quick accidental tap on the talk button counts as a finished recording: releasing straight away calls the finish callback with a length of 0 seconds, so the caller treats it like real speech. Let callers set a minimum recording time, in fractions of a second if they like. Releasing earlier should discard the recording and report it as too short, or as cancelled if the caller gives no separate handler. While the button is held, callers should be able to tell whether releasing now would discard it. Registering the button again should clear the minimum. Without one, nothing changes.

When the button is released during a recording, the present code has only two outcomes. If IsCancelling is set it calls Cancel, otherwise it calls Finish. Nothing on that path looks at how long the button was held, so a tap that merely brushes the button is treated exactly like a deliberate message.

The weakness shows in the number that Finish passes on. It subtracts startTime from Time.realtimeSinceStartup and casts the result to int, so anything under a second becomes 0. With a press at 10.0 and a release at 10.2, the finish callback receives 0. The chat speech control registers start, finish and cancel handlers here, and its finish handler probably goes on to send or transcribe the audio, which is pointless for a fifth of a second of sound.

A caller could test for 0 in its own finish handler, but that is a poor substitute. The cast has already thrown the fraction away, so 0.2 and 0.9 seconds look the same, and a threshold of half a second cannot be expressed at all. The control owns the start time, so the decision belongs here. That is also why the minimum is a float, although the maximum is an int.

I add SetMinTime next to SetMaxTime, with the same convention that 0 or less means no limit. It takes a second argument, the handler for a recording that was too short. A user who tapped by mistake usually needs a different hint from one who deliberately dragged away, so a separate outcome is worth having. A caller who does not care passes null, and the recording then goes through Cancel, for which every caller already supplies a handler in AddListener. I prefer a new method to another AddListener parameter because the existing four-argument call must keep compiling.

With a minimum of 1 second and a handler set, the press at 10.0 and release at 10.2 now calls that handler, and the finish callback is not called. A release at 11.5 still finishes with 1. If no minimum has been set, minTime is 0, IsTooShort is false, and the tap still finishes with 0 exactly as it does today. A minimum of 0.5 with a release after 0.7 seconds also finishes with 0, because the reported length stays in whole seconds; that is the caller's choice of threshold, not something to round away.

The order of the checks on release matters. IsCancelling stays first, so dragging off the button and letting go after a fraction of a second is still a cancellation and not a too-short recording. The user made an explicit gesture, and the response should match it. Only after that comes the length check, and Finish remains the last branch.

The maximum time needs some care. A recording that reaches it finishes from Update, and that should hold even if someone configures a minimum above the maximum. With a maximum of 1 and a minimum of 2, a release could be handled just after the limit but before Update runs, and a plain length check would discard a recording that was about to finish by itself. IsTooShort therefore also requires that the maximum has not been reached. I put that condition into ReachedMaxTime and let Update use it too, so the two places cannot drift apart.

The comparison is strict: a recording whose length equals the minimum is long enough. Finish reads the clock again after the check, but the later reading cannot be smaller, so with a minimum of 1 a release that passes the check never reports 0. The subtraction would now be needed in three places, so it moves into a small private ElapsedTime property.

IsTooShort is public because the chat control already reads IsRecording and IsCancelling from this component, probably to choose what its recording panel shows. The same panel can then show that letting go now would discard the recording, without keeping a clock of its own. It is false whenever nothing is being recorded, so it can be polled at any time.

AddListener reuses a component that is already on the object and overwrites its callbacks. If the too-short handler survived that, a new registrant's short tap would call into the previous owner. If only the handler were cleared, the new registrant would have recordings cancelled by a minimum it never asked for. So both are reset there, and the comment on SetMinTime says so. The maximum is left as it is, since AddListener does not reset it today and callers may rely on that.

Discard clears IsRecording and IsCancelling before it calls the handler, as Finish does, so a handler that inspects the control sees it idle. Tests should pin down a short release with a handler, with null and with no minimum set, and a release exactly at the minimum. They should also cover a short release while cancelling, a minimum above the maximum, and a second AddListener call after SetMinTime. In each case exactly one of the callbacks should fire.

@@ -6,20 +6,42 @@
     /// <summary>
     /// Hold-to-talk on a button: pressing starts a recording (when recording is allowed),
     /// releasing finishes it with its length in whole seconds, and releasing after dragging off
-    /// the button cancels it. A recording that reaches the maximum time finishes by itself.
+    /// the button cancels it. A recording that reaches the maximum time finishes by itself, and
+    /// one released before the minimum time, if a minimum is set, is discarded as too short.
     /// </summary>
     public class SpeechInputControl : MonoBehaviour
     {
         private Action onStart;
         private Action<int> onFinish;
         private Action onCancel;
+        private Action onTooShort;
 
         private float startTime;
         private int maxTime;
+        private float minTime;
 
         public bool CanRecord { get; set; }
         public bool IsRecording { get; private set; }
         public bool IsCancelling { get; private set; }
+
+        /// <summary>
+        /// True while a recording is still shorter than the minimum time, so that releasing now
+        /// would discard it. Always false when no minimum is set.
+        /// </summary>
+        public bool IsTooShort
+        {
+            get { return IsRecording && minTime > 0 && ElapsedTime < minTime && !ReachedMaxTime; }
+        }
+
+        private float ElapsedTime
+        {
+            get { return Time.realtimeSinceStartup - startTime; }
+        }
+
+        private bool ReachedMaxTime
+        {
+            get { return maxTime > 0 && ElapsedTime >= maxTime; }
+        }
 
         public static SpeechInputControl AddListener(GameObject go, Action startEvent, Action<int> finishEvent, Action cancelEvent)
         {
@@ -30,6 +52,9 @@
             control.onStart = startEvent;
             control.onFinish = finishEvent;
             control.onCancel = cancelEvent;
+            // The minimum time and its callback belong to the previous registration.
+            control.onTooShort = null;
+            control.minTime = 0;
             control.CanRecord = true;
 
             UIEventListener listener = UIEventListener.Get(go);
@@ -47,6 +72,17 @@
             maxTime = seconds;
         }
 
+        /// <summary>
+        /// Seconds a recording must last for a release to finish it; 0 or less for no minimum.
+        /// A shorter one calls tooShortEvent, or the cancel event if tooShortEvent is null.
+        /// Calling AddListener again for the same button clears both.
+        /// </summary>
+        public void SetMinTime(float seconds, Action tooShortEvent)
+        {
+            minTime = seconds;
+            onTooShort = tooShortEvent;
+        }
+
         private void OnPress(GameObject go, bool pressed)
         {
             if (pressed)
@@ -61,6 +97,7 @@
             else if (IsRecording)
             {
                 if (IsCancelling) Cancel();
+                else if (IsTooShort) Discard();
                 else Finish();
             }
         }
@@ -77,7 +114,7 @@
 
         private void Update()
         {
-            if (IsRecording && maxTime > 0 && Time.realtimeSinceStartup - startTime >= maxTime)
+            if (IsRecording && ReachedMaxTime)
                 Finish();
         }
 
@@ -85,8 +122,21 @@
         {
             IsRecording = false;
             IsCancelling = false;
-            int seconds = (int)(Time.realtimeSinceStartup - startTime);
+            int seconds = (int)ElapsedTime;
             if (onFinish != null) onFinish(seconds);
+        }
+
+        private void Discard()
+        {
+            if (onTooShort == null)
+            {
+                Cancel();
+                return;
+            }
+
+            IsRecording = false;
+            IsCancelling = false;
+            onTooShort();
         }
 
         private void Cancel()
